When recorder answers are loaded into a sequence collection, every entry becomes a new item, even if it describes a recording already loaded. Overlapping answers therefore leave the same recording in the list twice, and one that was still running appears once with its old end and again with its new one. Counts and timelines built on the list are then wrong. A recording with the same begin and trigger time should appear once, in its original position, with the latest end reported, whether the repeats come in one answer or several. Sequences added ready made should behave as they do today.

CreateSequenceCollection walks the array it is given, builds a Sequence from three UTC times for each entry, and puts it at the end of _list. It never asks whether the recording is already there. The comment above the loop says so openly: repeated calls append rather than replace. That is fine as long as no two entries ever describe the same recording, and nothing in the method makes sure of that.

Two situations break the assumption. The first is plain overlap, where two requests cover time ranges that share a recording and both answers contain it. The second is a recording still in progress: its begin and trigger time are settled, but its end moves forward, so a later answer carries the same recording with a later end. In both cases the list gains an extra item, and in the second the two items even disagree about when the recording stops.

Take a first answer with one entry that begins at 10:00:00, triggers at 10:00:05 and ends at 10:01:00. A second answer carries the same begin and trigger with an end of 10:03:00, plus a separate recording that begins at 10:10:00. Today the collection holds three items after both loads: the stale one, the longer one, and the 10:10:00 one. With the new behaviour it holds two. Position 0 runs from 10:00:00 to 10:03:00 and position 1 is the 10:10:00 recording.

The simpler example is the same entry arriving twice with nothing altered. The present loop gives two items with identical times. The new code finds the recording, sees that 10:01:00 is not later than 10:01:00, and leaves everything as it is, so there is one item and the object handed out after the first load is still the one in the list.

What identifies a recording needs some care. Begin time alone would be tempting, but two entries that start together and trigger at different moments are distinguishable in the data, and folding them together would discard information. Using all three times would catch exact repeats but miss the growing recording, which is the more misleading case. Begin and trigger together sit between the two, and both are probably fixed once a recording exists. If a recorder ever does revise the trigger time, the entry is kept as a separate item, which is what happens now.

The end time only moves forward. When a repeat has an earlier end than the one already held, I ignore it, because an older answer processed late should not shorten a recording that is known to run longer. This also makes the resulting end time independent of the order in which repeated entries arrive. The position of an item still depends on which entry came first, as it does today.

The comparison has to work on times, and the collection holds Sequence objects. I could read the times back from those objects, but the times are already in hand as UTC values at the moment of loading, so I prefer to keep them in a small private class, RecorderSpan, that can also produce the Sequence. The conversion through EnsureUtc stays where it is and happens before any comparison, so the same instant expressed as local time in one entry and as UTC in another is recognised as the same begin.

For storage I keep a second list, _spans, in step with _list, and a dictionary from the begin and trigger pair to the span. A plain scan of the spans for every incoming entry would be shorter, but its cost grows with the square of the number of entries, and a long history can hold many. The dictionary makes the usual case a single lookup. Only a recording that has grown needs a search through _spans for its position. Tuple from the standard library gives usable equality and hashing for the pair, so no key type is needed.

A grown recording is replaced in its slot by a new Sequence instead of being removed and added again at the end. Callers that walk the list in order keep seeing the order in which recordings first arrived. The consequence to be aware of is that code holding the earlier Sequence object keeps the earlier end time, and has to go back to the collection for the current one. I think that is the right trade, since changing an object already handed out would be more surprising.

Everything else that alters _list has to keep the second list aligned. The interface Add stores a null span next to its item, and AddRange stores as many nulls as the range has elements. Clear empties all three structures, so a recording loaded after a clear is accepted as new. The internal Remove drops the span at the same position and forgets its key, otherwise a removed recording could never be loaded again.

Order within those methods matters for failures. In Remove the call on _list comes first, so an index outside the list still throws ArgumentOutOfRangeException before the bookkeeping is touched. In AddRange a null range is still rejected by the call on _list before its count is read. When a new recording is loaded, the Sequence is built before either list grows, so a failure there leaves the two lists the same length.

Sequences that arrive ready made stay outside the merging. As far as I know the program, TimeLineCache builds its result by calling AddRange twice on a fresh collection, once for the time before a point and once for the time after. That result must come out exactly as it does now, so I do not inspect or filter what AddRange receives. It also means that a ready-made item and a recorder entry for the same recording can coexist, which is no different from today.

The comment in CreateSequenceCollection has to be rewritten, since its statement about repeated calls would no longer hold. A null array still throws in the loop and an empty one still changes nothing, and both remarks remain. The class summary should mention that recorder recordings are merged, because a caller comparing Count with the number of entries received will now find a smaller number when there were repeats.

Tests should cover the two examples above, with the count, the order and the end time, and the same repeats inside a single array. They should also load a repeat with an earlier end, two entries that share a begin but differ in trigger time, and a recording loaded again after Remove and after Clear. A mixed case is the most valuable: add a ready-made sequence first, load a recording, remove position 0, then load the recording with a later end and check that the single remaining item is the one updated. That fails at once if the two lists ever drift apart.

@@ -5,23 +5,30 @@
 namespace VideoOS.Platform.SDK.Config
 {
 	/// <summary>
-	/// Class representing a list of Sequences
+	/// Class representing a list of Sequences.
+	/// A recording that is loaded from recorder answers more than once is listed once, with the
+	/// latest end time reported.
 	/// </summary>
 	public class SequenceCollection : IList<Sequence>
 	{
 		private List<Sequence> _list = new List<Sequence>();
 
+		// Runs parallel to _list: the times behind each sequence loaded from a recorder answer, or
+		// null for a sequence that was added ready made.
+		private List<RecorderSpan> _spans = new List<RecorderSpan>();
+
+		// Finds a loaded recording by its begin and trigger time.
+		private Dictionary<Tuple<DateTime, DateTime>, RecorderSpan> _spansByStart = new Dictionary<Tuple<DateTime, DateTime>, RecorderSpan>();
+
 		internal void CreateSequenceCollection(VideoOS.Platform.SDK.Proxy.RecorderServices.Net.SequenceEntry[] sequences)
 		{
-			// A null array throws here; an empty one leaves the collection unchanged, and repeated
-			// calls append rather than replace.
+			// A null array throws here; an empty one leaves the collection unchanged. Repeated calls
+			// append the recordings not loaded yet and extend the ones that have grown.
 			foreach (VideoOS.Platform.SDK.Proxy.RecorderServices.Net.SequenceEntry sequenceEntry in sequences)
 			{
-				// All three times are forced to UTC before storage, so consumers can compare them
-				// without checking Kind.
-				Sequence sequence = new Sequence(EnsureUtc(sequenceEntry.TimeBegin), EnsureUtc(sequenceEntry.TimeTrigged), EnsureUtc(sequenceEntry.TimeEnd));
-
-				_list.Add(sequence);
+				// All three times are forced to UTC before they are compared and stored, so neither
+				// the merge nor consumers have to check Kind.
+				MergeSpan(new RecorderSpan(EnsureUtc(sequenceEntry.TimeBegin), EnsureUtc(sequenceEntry.TimeTrigged), EnsureUtc(sequenceEntry.TimeEnd)));
 			}
 		}
 
@@ -35,6 +42,63 @@
 				return new DateTime(time.Ticks, DateTimeKind.Utc);
 
 			return new DateTime(time.ToUniversalTime().Ticks, DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Appends a recording that is not loaded yet. A known one keeps its position and is only
+		/// replaced when the new end time is later.
+		/// </summary>
+		private void MergeSpan(RecorderSpan span)
+		{
+			RecorderSpan known;
+			if (!_spansByStart.TryGetValue(span.Start, out known))
+			{
+				_list.Add(span.CreateSequence());
+				_spans.Add(span);
+				_spansByStart.Add(span.Start, span);
+				return;
+			}
+
+			if (span.End <= known.End)
+				return;
+
+			int index = _spans.IndexOf(known);
+			_list[index] = span.CreateSequence();
+			_spans[index] = span;
+			_spansByStart[span.Start] = span;
+		}
+
+		/// <summary>
+		/// The UTC times of one recorder entry. Begin and trigger time identify the recording; the
+		/// end time can move forward while it is still running.
+		/// </summary>
+		private sealed class RecorderSpan
+		{
+			private readonly DateTime _begin;
+			private readonly DateTime _trigged;
+			private readonly DateTime _end;
+
+			public RecorderSpan(DateTime begin, DateTime trigged, DateTime end)
+			{
+				_begin = begin;
+				_trigged = trigged;
+				_end = end;
+			}
+
+			public Tuple<DateTime, DateTime> Start
+			{
+				get { return Tuple.Create(_begin, _trigged); }
+			}
+
+			public DateTime End
+			{
+				get { return _end; }
+			}
+
+			public Sequence CreateSequence()
+			{
+				return new Sequence(_begin, _trigged, _end);
+			}
 		}
 
 		#region IList<Sequence> Members
@@ -78,16 +142,20 @@
 		void ICollection<Sequence>.Add(Sequence item)
 		{
 			_list.Add(item);
+			_spans.Add(null);
 		}
 
 		void ICollection<Sequence>.Clear()
 		{
 			_list.Clear();
+			_spans.Clear();
+			_spansByStart.Clear();
 		}
 
 		internal void AddRange(List<Sequence> range)
 		{
 			_list.AddRange(range);
+			_spans.AddRange(new RecorderSpan[range.Count]);
 		}
 
 		/// <summary>
@@ -133,6 +201,12 @@
 		internal void Remove(int index)
 		{
 			_list.RemoveAt(index);
+
+			// Forget the recording as well, so that a later answer can bring it back.
+			RecorderSpan span = _spans[index];
+			_spans.RemoveAt(index);
+			if (span != null)
+				_spansByStart.Remove(span.Start);
 		}
 
 		/// <summary>
